The pooled list can only be filled and then cleared as a whole. There is no supported way to take out one entry, for example a product that has just been bought or a reward that has been claimed. A caller that destroys an item's object directly leaves a dead entry behind. Count stays too high, later indices no longer line up, and the next clear or refill touches the destroyed object and fails. The list should let callers remove a single item, or a run of items, and stay consistent. The remaining items should move up, the layout should refresh, and later fills should continue in the right place.

The list keeps two parallel collections, `_items` and `_sources`, plus a fill cursor `_next`. `Add` hands out the pooled item at `_next` when it came from the same prefab. Otherwise it destroys everything from `_next` onward with `DestroyFrom` and appends a fresh child. `Clear` sets the cursor back to zero and destroys the pool only when `destroyItemsOnClear` is set or the clear is forced. `GetItem`, `Count` and the enumerator all work on the whole pool, and `CenterTo` indexes into it directly. Nothing in the class ever shortens the pool at an arbitrary position. The only way to drop items is to cut everything from some index to the end.

That leaves a real hole. Suppose a screen wants to drop one entry, say the third of five. Its only option is to destroy `GetItem(2)` itself. The list still holds the reference, so `Count` stays 5 and the enumerator still yields the dead object. Worse, the next `Clear(false)` with the default `destroyItemsOnClear` runs `DestroyFrom(0)`, which calls `SetActive(false)` on the destroyed object. With `destroyItemsOnClear` off, the next refill reaches index 2, finds the same prefab in `_sources`, and calls `SetActive(true)` on it. Either way the caller gets an exception long after the mistake, and the only workaround is a full forced clear and refill. Other code in the program indexes into the list by game data, for instance `GetItem(_challenge.NextMatch)` and `CenterTo(reward.chainLevel)`. So the indices must stay meaningful, which argues for removal that closes the gap rather than leaving holes.

I want three entry points. One removes by index, one removes a given object, and one removes a half-open range `from`..`to`, which matches the shape `DisableRange` already uses. I also want a lookup from item to index, because a click handler usually has the item's GameObject rather than its position. The index and object forms both become thin wrappers over the range form, so the bookkeeping lives in exactly one place.

The heart of the range removal is keeping `_next` honest. Items in positions below `_next` have been handed out by `Add` since the last clear, and the rest are idle pool. The number of handed-out items that disappear is the overlap of `from`..`to` with `0`..`_next`, which is `Mathf.Min(_next, to) - from`, floored at zero. The cursor drops by exactly that. Take a pool of six items with `_next` at 3 after a partial refill, and remove the range 2 to 6. One handed-out item (index 2) and three idle ones go away. The overlap is `Min(3, 6) - 2 = 1`, so `_next` becomes 2 and `Count` becomes 2. The next `Add` therefore appends a new child at index 2, which is right. Now take five items, all handed out, with `_next` at 5, and remove index 2. The overlap is `Min(5, 3) - 2 = 1`, so `_next` becomes 4, `Count` becomes 4, and the old indices 3 and 4 are now 2 and 3. If the range lies entirely in the idle part, for example `_next` at 1 and the range 2 to 4, the overlap is negative and the cursor stays put.

The destroyed objects follow what `DestroyFrom` already does: `SetActive(false)` first, then `Destroy`. `Destroy` only takes effect at the end of the frame. Until then, a grid that lays out its children this frame would probably still see the object if it stayed active. Deactivating it first keeps the gap from showing for a frame. `_sources` has to shrink in lockstep with `_items`. Otherwise the prefab check in `Add` would compare against the wrong entry, and it would either reuse an item built from another prefab or needlessly throw away the rest of the pool.

Once items are gone the grid needs to lay out again. `Add` already sets `repositionNow` on the `UIGrid` for the same reason. Rather than copy those five lines a second time, I pull them into a small private helper that both `Add` and the removal call. `Add` keeps exactly the same behaviour; the lines simply move. I deliberately do not call `ResetPosition` from the removal. That would also scroll the draggable panel back to the start, which is wrong when someone deletes an item halfway down a long list. Callers who want that can still call `ResetPosition` themselves afterwards.

I considered returning removed items to the idle end of the pool instead of destroying them, since the class is a pool. It does not work cleanly. The visual order comes from the order of the children under the grid, and `NGUITools.AddChild` always appends. Moving an entry to the end of `_items` without moving its transform would make a later `Add` reactivate it at its old spot in the layout, out of order with the indices. Destroying keeps the list order and the child order in agreement, which the rest of the class silently relies on. Any later `Add` past the end simply builds a fresh child as it does today.

On bounds, the range form clamps `from` to zero and `to` to `_items.Count` and does nothing for an empty or inverted range. That is in the spirit of `DisableRange`, which stops at `_items.Count`, so a caller can write `RemoveRange(index, list.Count)` the same way some screens already write `DisableRange(index, list.Count)`. Removing by index is stricter. An index outside the pool throws `ArgumentOutOfRangeException`, just as `GetItem` would for the same index. Silently ignoring a bad single index would hide bugs in the caller. Removing by object returns false when the object does not belong to this list and leaves everything untouched, so a stale reference from an earlier clear is harmless.

The lookup is a direct `_items.IndexOf`. It returns the position in the whole pool, consistent with `GetItem` and `Count`. It returns -1 for anything not in the pool, including items destroyed by an earlier forced clear, because `DestroyFrom` removed them from `_items`.

Nothing existing changes meaning. `Count`, the enumerator, `Clear`, `DisableRange`, `ResetPosition`, `CenterTo` and `OnDisable` are untouched, and `Add` produces the same item and the same reposition flag as before. Callers that never remove anything see no difference. The class summary currently says how `Add` and `Clear` manage the pool. It needs a sentence saying that single items can now be removed and that later items move up, so that nobody keeps assuming indices are stable for the lifetime of a fill.

A test should build a list with a simple prefab and add five items. It should then remove index 2 and check that `Count` is 4, that the former fourth item is now `GetItem(2)`, and that the removed object is inactive. It should then call `Clear(false)` with `destroyItemsOnClear` both on and off and refill, with no exception either way. With the pool kept, a second test should refill three of six items and call `RemoveRange(2, 6)`. The following `Add` should create a new child at index 2 rather than reuse anything. A third should check that removing an object from another list returns false and leaves `Count` alone. A fourth should check that an out-of-range `RemoveAt` throws.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pooled list of item objects under this object (usually a UIGrid). Add reuses the pooled item
 /// at the next position when it came from the same prefab; Clear starts filling from the top again,
-/// destroying the pool only when destroyItemsOnClear is set or the clear is forced. Count and the
+/// destroying the pool only when destroyItemsOnClear is set or the clear is forced. RemoveAt, Remove
+/// and RemoveRange destroy single items and close the gap, so later items move up. Count and the
 /// enumeration cover the whole pool.
 /// </summary>
 public class BasicList : MonoBehaviour, IEnumerable
@@ -28,6 +29,14 @@
 		return _items[index];
 	}
 
+	/// <summary>
+	/// Position of the item in the pool, or -1 when it does not belong to this list.
+	/// </summary>
+	public int IndexOf(GameObject item)
+	{
+		return _items.IndexOf(item);
+	}
+
 	public GameObject Add()
 	{
 		return Add(itemPrefab);
@@ -46,12 +55,34 @@
 		}
 		GameObject item = _items[_next++];
 		item.SetActive(true);
-		UIGrid grid = GetComponent<UIGrid>();
-		if (grid != null)
+		MarkReposition();
+		return item;
+	}
+
+	/// <summary>
+	/// Destroys the item at index and drops it from the pool; the items after it move up one index.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		if (index < 0 || index >= _items.Count)
 		{
-			grid.repositionNow = true;
+			throw new System.ArgumentOutOfRangeException("index");
 		}
-		return item;
+		RemoveRange(index, index + 1);
+	}
+
+	/// <summary>
+	/// Destroys the given item if it belongs to this list. Returns false when it does not.
+	/// </summary>
+	public bool Remove(GameObject item)
+	{
+		int index = IndexOf(item);
+		if (index < 0)
+		{
+			return false;
+		}
+		RemoveRange(index, index + 1);
+		return true;
 	}
 
 	public void Clear(bool force)
@@ -69,6 +100,30 @@
 		{
 			_items[i].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the items from 'from' up to but not including 'to' and drops them from the pool,
+	/// closing the gap. The range is clamped to the pool. The next Add continues right after the
+	/// handed out items that remain.
+	/// </summary>
+	public void RemoveRange(int from, int to)
+	{
+		from = Mathf.Max(from, 0);
+		to = Mathf.Min(to, _items.Count);
+		if (from >= to)
+		{
+			return;
+		}
+		for (int i = from; i < to; i++)
+		{
+			_items[i].SetActive(false);
+			Destroy(_items[i]);
+		}
+		_items.RemoveRange(from, to - from);
+		_sources.RemoveRange(from, to - from);
+		_next -= Mathf.Max(0, Mathf.Min(_next, to) - from);
+		MarkReposition();
 	}
 
 	/// <summary>
@@ -125,4 +180,13 @@
 		_items.RemoveRange(index, _items.Count - index);
 		_sources.RemoveRange(index, _sources.Count - index);
 	}
+
+	private void MarkReposition()
+	{
+		UIGrid grid = GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.repositionNow = true;
+		}
+	}
 }
